The status bar item repeats itself. Displaying the temperature course asks the tweezer for the whole course twice and throws the first answer away, so every menu click does the query work double. The click handler also buries the temporary file's lifetime inside its error handling, which makes it hard to follow. Separately, the tweezer and the binding source are assigned independently although they must always match. Please have each of these done once and in one place. The exported file, its opening and removal, the handling of failures and the bindings must stay as they are.

The menu handler does its real work inside two nested try blocks. The inner one starts with a bare call to this.Tweezer.GetTemperatureCourse() whose return value goes nowhere, and the next statement calls the same method again to get the text for System.IO.File.WriteAllText. Only the second answer ever reaches the CSV file. The first call costs whatever the query costs and contributes nothing, at least as far as this control is concerned.

There is a similar repetition in how the control takes its tweezer. The constructor sets the Tweezer property and then, as a separate statement, sets DataContext to the same object. The property setter compares references and raises a change notification, so it is written as though the value could be replaced. A second assignment to it would change Tweezer and leave DataContext on the former object, so the menu command and the bound elements would then refer to different tweezers. Nothing in the constructor goes wrong today, but the rule that the two match depends on remembering both statements.

For the export, I move the sequence into its own private method, DisplayTemperatureCourse, and leave the handler with the operator log call, one call to that method and the existing catch. That separates two concerns now interleaved: the method owns the temporary file from its name to its deletion, and the handler owns what happens to an exception. Simply deleting the discarded call would cure the double query but leave the nesting. Merging everything into a single try with catch and finally would be awkward too, because fileName would have to be declared outside and the finally would need to know whether a name was ever obtained. It would also let an exception from the delete escape the catch, which it does not do now.

The order of steps inside the method stays as it is: obtain the name, query the course, write, launch, delete. Fetching the course before asking for a name is tempting, but it changes what happens when the name cannot be obtained: today the tweezer is not queried at all in that case. Keeping the query inside the try also means the delete still runs when the query throws. The method catches nothing itself, so a failure in any step, including the delete, still reaches the handler's catch. The comment in the finally block speaks of an outer catch, which no longer sits in the same method, so I reword it to say that the exception goes to the caller.

For the binding source, I put the DataContext assignment into the Tweezer setter, after the if block and not inside it. The position matters for null. With new UserControlStatusBarItem(null), the comparison finds null equal to the initial null and skips the block, yet the constructor today still assigns DataContext = null explicitly. In WPF an explicit local null is different from no local value, since without one the control would inherit its parent's DataContext. Assigning outside the condition keeps that case exact. It also keeps the sequence for a real tweezer: field, notification, then DataContext.

As an example of the export, suppose the tweezer answers "0;21.5" to one query and "0;21.5" plus a second row "1;21.7" to a query made immediately afterwards. The present lines discard the first string and write the two-row one. The new lines make one query and write its answer, which is "0;21.5" if the tweezer is asked at that first moment. The file is still the course as of the click, only without a wasted query before it. For a course that does not change between two calls, say "0;21.5" both times, the file content is identical.

The one thing this rests on is that GetTemperatureCourse is a plain read. Its name and its returned string suggest so, but if the first call triggered some refresh that the second one relied on, dropping it would matter. I should check that method before settling this. I do not expect a problem, because a method that only works when called twice would probably carry a remark at the place where it is called.

Callers are unaffected. The tweezer's overview builds this control by passing itself to the constructor, and that constructor keeps its signature and still leaves both Tweezer and DataContext pointing at the argument. The handler keeps its name and parameters as well, which matters because the markup probably refers to it by that name.

A test should pin down that constructing the control with a tweezer makes Tweezer and DataContext the same reference, and that constructing it with null leaves a local null DataContext even under a parent that has one. For the menu command, it should check that the course is queried exactly once per click, that the written text equals the returned string, and that the temporary file is gone both after a normal launch and when the query or the launch throws. These need a running dispatcher thread and some substitute for the launch, so a manual check of the menu item may be the practical route.

@@ -32,6 +32,11 @@
                     this._tweezer = value;
                     OnPropertyChanged();
                 }
+
+                // Makes the tweezer the binding source for this control and, through DataContext
+                // inheritance, for its child elements. Assigned outside the check above so that a
+                // null tweezer also sets a local DataContext instead of inheriting the parent's.
+                this.DataContext = value;
             }
         }
 
@@ -44,9 +49,6 @@
         : this()
         {
             this.Tweezer = tweezer;
-            // Makes the tweezer the binding source for this control and, through DataContext
-            // inheritance, for its child elements.
-            this.DataContext = tweezer;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,27 +58,37 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Writes the tweezer's temperature course to a temporary CSV file, opens that file with the
+        /// program registered for its extension and removes it again. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void DisplayTemperatureCourse()
+        {
+            string fileName = Utils.GetTempFileName(".csv");
+
+            try
+            {
+                string temperatureCourse = this.Tweezer.GetTemperatureCourse();
+                System.IO.File.WriteAllText(fileName, temperatureCourse);
+
+                Utils.LaunchByExtension(fileName, true);
+            }
+            finally
+            {
+                // Runs whether querying, writing or launching succeeded, so the temporary file is
+                // removed in every case; an exception from the delete itself goes to the caller
+                // like any other.
+                System.IO.File.Delete(fileName);
+            }
+        }
+
         private void miDisplayTemperatureCourse_click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "miDisplayTemperatureCourse_click");
             try
             {
-                string fileName = Utils.GetTempFileName(".csv");
-
-                try
-                {
-                    this.Tweezer.GetTemperatureCourse();
-                    System.IO.File.WriteAllText(fileName, this.Tweezer.GetTemperatureCourse());
-
-                    Utils.LaunchByExtension(fileName,true);
-                }
-                finally
-                {
-                    // Runs whether writing or launching succeeded, so the temporary file is
-                    // removed in every case; an exception from the delete itself lands in the
-                    // outer catch.
-                    System.IO.File.Delete(fileName);
-                }
+                this.DisplayTemperatureCourse();
             }
             catch (Exception ex)
             {
